Authenticate in BalancerPlugin repeats itself in ways that make the login message easy to get wrong. Each of the three failed precondition checks carries its own copy of the error log and the analytics event, with the message typed twice. The login id and its MD5 token are built separately for the editor and for device builds, and the advertising id lookup is written out twice. We want each of these rules stated once, so that a later change cannot reach only some of the copies. The message sent, the logged texts, the analytics events and the return values must stay as they are.

Authenticate does two jobs: it checks that Params, Dictionary and Socket exist, and then it fills a JSON object for the login server. Both jobs contain copied code. Nothing is wrong with the results today, so the aim is a pure refactor: the same inputs must give the same fields, logs, events and return values.

The three null checks differ only in the object they test and the text they report. Each one calls CoreBase.LogError with a text, passes the same text again to GoogleAnalytics.LogEvent under "connect" and "075_login_failed" with the value 0, and returns false. Nothing ties the two copies of each text together, so someone could reword the log and leave the analytics event behind. The category, action and value are also written three times.

I put that reporting in a private method, FailAuthentication, which takes the reason, logs it, sends the event and returns false. Returning false lets each guard be a single return statement, so a future guard cannot report a failure and then carry on by accident. A void method followed by return false would also work, but it would keep a braced block in every guard for no gain. I pass the complete text, including the "Authenticate: " prefix, so that a search for a logged message still finds the guard that produced it.

For example, when CoreBase.Params is null, the present code logs "Authenticate: Params is null", sends an event with that same label and returns false. With FailAuthentication the same text goes to LogError first and to LogEvent second, and the result is again false. The guards also keep their order, so if both Params and Socket are null, only the Params message is reported, as now.

The login id part mixes two questions: which id to use, and how to write it into the message. The condition only matters for the first question, yet both branches set json["lid"] and both build the MD5 input from "1_", the id and "_1". The two expressions are equal in effect but spaced differently, so it takes a careful look to confirm that they match. If the token format were changed in one branch only, editor logins and device logins would silently differ.

I move the choice of id into GetLoginId and leave the writing in Authenticate. Outside the editor, or when DebugFacebook is set, it returns CoreBase.Params.LoginId. Otherwise it reads "EditorUserId" from PlayerPrefs and falls back to Params.LoginId when that value is null or empty. Authenticate then sets "lid" and "tn" once from the same local variable. I considered keeping the branch inline and only moving the MD5 call below it, but a separate method gives the editor override a clear place and lets the early return replace the else block.

Take the editor with DebugFacebook false, a Params.LoginId of "7" and a stored "EditorUserId" of "42". The present lines send "42" as "lid" and the MD5 of "1_42_1" as "tn", and the new lines do the same. With nothing stored, both versions send "7" and the MD5 of "1_7_1". On a device, a stored "42" is never read, so "7" is used in both versions. If LoginId were null, string concatenation would still give "1__1" as the MD5 input, as it does today.

The advertising id is a smaller case of the same problem. The fields "u" and "dai" each contain the full conditional on BackofficeTracker.instance, with string.Empty as the fallback. I read it once into a local just before "u" is set and use that local for both fields. The two reads happen within the same synchronous run of assignments, so one read should give the same value, provided the getters have no side effects, which is probably the case. A separate method seems too much for one expression whose two uses sit a few lines apart. The member name AdvetisingId is misspelled, but it belongs to BackofficeTracker, so I use it as it stands.

The fields are still assigned in the same order: "lid", "tn", "sx", "u", and later "dai". I keep that deliberately, because the object is turned into text and the order of keys may show in the result. ServerController creates the plugin with new BalancerPlugin(this) and exposes it as Balancer, so the constructor and the public members stay untouched. Both new methods are private and static, since they use only static members of CoreBase and Unity.

Tests should cover each guard's text, its analytics event and its false result, and the choice of id: device, editor with a stored id, editor without one, and editor with DebugFacebook set. In each of those four cases "tn" must be derived from the same id that is sent as "lid". A check that "u" and "dai" are equal, and empty when there is no tracker instance, covers the rest. The static dependencies probably make this awkward to run as plain unit tests, so comparing the outgoing message before and after in the editor is a practical minimum.

@@ -28,27 +28,25 @@
                 LoginSuccess(new Data.BalancerLoginData(data));
         }
         
+        /// <summary>
+        /// Reports why authentication could not start. Always returns false.
+        /// </summary>
+        private static bool FailAuthentication(string reason)
+        {
+            CoreBase.LogError(reason);
+            CoreBase.GoogleAnalytics.LogEvent("connect", "075_login_failed", reason, 0);
+            return false;
+        }
+
         public bool Authenticate()
         {
             CoreBase.Log("Authenticating on login server");
             if(CoreBase.Params == null)
-            {
-                CoreBase.LogError("Authenticate: Params is null");
-                CoreBase.GoogleAnalytics.LogEvent("connect", "075_login_failed", "Authenticate: Params is null", 0);
-                return false;
-            }
+                return FailAuthentication("Authenticate: Params is null");
             if(CoreBase.Game.Dictionary == null)
-            {
-                CoreBase.LogError("Authenticate: Dictionary is null");
-                CoreBase.GoogleAnalytics.LogEvent("connect", "075_login_failed", "Authenticate: Dictionary is null", 0);
-                return false;
-            }
+                return FailAuthentication("Authenticate: Dictionary is null");
             if(CoreBase.Socket == null)
-            {
-                CoreBase.LogError("Authenticate: Socket is null");
-                CoreBase.GoogleAnalytics.LogEvent("connect", "075_login_failed", "Authenticate: Socket is null", 0);
-                return false;
-            }
+                return FailAuthentication("Authenticate: Socket is null");
             
             if(CoreBase.Params.IsDebug)
                 Ngui.gui.LoadScreenPanel.DebugText = "5. Authenticating on login server";
@@ -58,28 +56,18 @@
             json["v"] = 1;
             json["nid"] = "AN";
             json["d"] = CoreBase.Game.Dictionary.Version;
-            string md5 = string.Empty;
-            if (!UnityEngine.Application.isEditor || CoreBase.Params.DebugFacebook)
-            {
-                json["lid"] = CoreBase.Params.LoginId;
-                md5 = Helper.MD5("1_" + CoreBase.Params.LoginId + "_1");
-            }
-            else
-            {
-                var t_EditorLoginId = UnityEngine.PlayerPrefs.GetString("EditorUserId", string.Empty);
-                var t_LoginId = string.IsNullOrEmpty(t_EditorLoginId) ? CoreBase.Params.LoginId : t_EditorLoginId;
-                json["lid"] = t_LoginId;
-                md5 = Helper.MD5("1_"+ t_LoginId +"_1");
-            }
-            json["tn"] = md5;
+            var loginId = GetLoginId();
+            json["lid"] = loginId;
+            json["tn"] = Helper.MD5("1_" + loginId + "_1");
             json["sx"] = 1;
-            json["u"] = BackofficeTracker.instance != null ? BackofficeTracker.instance.AdvetisingId : string.Empty;
+            var advertisingId = BackofficeTracker.instance != null ? BackofficeTracker.instance.AdvetisingId : string.Empty;
+            json["u"] = advertisingId;
             json["inr"] = string.Empty;
             json["loc"] = DataHelper.GetLanguage();
             json["dli"] = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             json["pv"] = UnityEngine.SystemInfo.operatingSystem;
             json["dn"] = UnityEngine.SystemInfo.deviceModel;
-            json["dai"] = BackofficeTracker.instance != null ? BackofficeTracker.instance.AdvetisingId : string.Empty;
+            json["dai"] = advertisingId;
             json["dc"] = LanguageInitializer.systemLanguage();
             var bundleIdentifier = string.Empty;
 
@@ -97,5 +85,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the login id to authenticate with. In the editor a stored
+        /// "EditorUserId" takes precedence, unless DebugFacebook is set.
+        /// </summary>
+        private static string GetLoginId()
+        {
+            if (!UnityEngine.Application.isEditor || CoreBase.Params.DebugFacebook)
+                return CoreBase.Params.LoginId;
+
+            var editorLoginId = UnityEngine.PlayerPrefs.GetString("EditorUserId", string.Empty);
+            return string.IsNullOrEmpty(editorLoginId) ? CoreBase.Params.LoginId : editorLoginId;
+        }
     }
 }
